Sharing to the timeline and sharing to a friend are two near-identical copies of the same QQ, WX and FB code. The share entry points also each record only part of the state that the platform callback reads later. ShareToTimeline and ShareToFriend leave in place the car ID from an earlier car share. Sending an FB item to a friend keeps whatever broadcast flag the previous share left, so the follow-up server report can go out marked as a broadcast. I want both share paths to run from one body, and every share start to record its complete state. Timeline tips and FB behaviour must stay as they are.

The class keeps one share's state in three static fields: mLastOpenPlatTipsType, mIsBoradCast and mShareCarID. OnShareNotify reads all three back when the platform callback arrives. Whatever a share entry point leaves in those fields is what the callback acts on.

Each entry point fills in a different part of that state. ShareToTimeline sets the type and sets mIsBoradCast to true. ShareToFriend sets the type and sets mIsBoradCast to false. SNSShareInfo is the only one that sets all three. FBSendItemToFriend sets only the type, and its own comment says mIsBoradCast keeps its value from the previous share. Neither ShareToTimeline nor ShareToFriend touches mShareCarID. The comment on that field says it is set only by SNSShareInfo and read back when a car show-off share succeeds.

That partial bookkeeping is a real weakness. After ShareToTimeline an FB item send starts with mIsBoradCast still true. The success path in OnShareNotify probably forwards mIsBoradCast as the broadcast flag of the generic server report, so a gift to one friend is reported as a broadcast. The car ID has the same problem. Suppose a car share through SNSShareInfo stores 1001, and a later ShareToTimeline with the car show-off type succeeds. The callback would report car 1001, even though this share has nothing to do with that car. Probably no caller does this today, but nothing in the API prevents it.

The second issue is duplication. ShareToTimeline and ShareToFriend repeat the same CheckShare call, the same config lookup and the same QQ and WX branches. Apart from the broadcast flag they record, they differ in only four points. The first is the QQ and WX scene, timeline or session. The second is the WX type flag, zone or friend. The third is the popup that ShareToTimeline shows right after a QQ text share. The fourth is FB: ShareToTimeline sends a photo when thumbFile is given, and ShareToFriend sends nothing. Any change to the share flow today has to be made twice, and the two copies have already drifted in small ways, such as where the QQ scene variable is declared.

The code suggests one shortcut: make both public methods call SNSShareInfo, since it already takes a toSession flag. I am not doing that because SNSShareInfo behaves differently in ways that callers would notice. It takes title and content from the share config instead of from its arguments, and it chooses photo or text from a separate screenShot flag instead of from whether thumbFile is null. On FB it opens the invite dialog for the app-recommend type, and it sends a photo even for a session share. Routing ShareToTimeline through it would change FB behaviour and drop the caller's title and content. So SNSShareInfo keeps its own body and only shares the state bookkeeping.

Instead, ShareToTimeline and ShareToFriend become thin public wrappers around one private body. That body takes the type, a toSession flag, title, content and thumbFile. The public signatures keep the optional thumbFile default, so the existing calls from the news menu, the end-of-race menu and the star share menu compile and behave the same.

Inside the shared body, toSession drives each of the four differences. The QQ scene is chosen once, before the photo-or-text split, as session or timeline. The WX type flag and scene use the same ternary shape SNSShareInfo already uses. The "ShareToTimelineDone" popup moves under a check for !toSession, so only timeline text shares on QQ show it, as today. The FB branch becomes a single condition: not toSession and thumbFile not null. A friend share on FB therefore still sends nothing. The empty trailing else and the empty FB block of ShareToFriend go away, because they did nothing.

For the state, I add one small private method that takes the type, the broadcast flag and the car ID, and writes all three fields together. I considered replacing the three fields with a single record object. However, OnShareNotify and MTAReport read the fields in many places, and that would mean rewriting code that works. A single writer gives the same guarantee, which is that no share starts with a field left over from an earlier share, without touching the readers.

Every entry point then calls that method. The shared timeline and friend body passes !toSession and car ID 0. SNSShareInfo passes !toSession and its iShareCarID, which is exactly what its three assignments do today, so car shares from the car menu are unaffected. FBSendItemToFriend passes false and 0. An item goes to one friend, which matches the other call site that reports a friend tip directly with broadCast false. The comments on mShareCarID and FBSendItemToFriend describe the old partial behaviour, so both need new wording.

The order stays the same in every path. CheckShare runs first, and the state is recorded only after it passes and before the platform call. A share that fails the check still leaves the previous state untouched. In ShareToTimeline the old assignments came after the sendDataType line, and in ShareToFriend they came before it. That difference has no effect, because sendDataType is only a cast of the type.

Here are two concrete cases. First, ShareToTimeline on QQ with no thumbnail, then FBSendItemToFriend to friend "123" with success. Today the FB success keeps mIsBoradCast true, so the follow-up report probably goes out with bIsBroadcast 1. With the new code mIsBoradCast is false, so the report goes out with 0. Second, SNSShareInfo for a car show-off with car 1001, followed by ShareToTimeline. Today mShareCarID stays 1001. With the new code it is 0, and a later SNSShareInfo car share sets it back to its own ID as before.

The QQ and WX results of the merged body should match the old copies. ShareToFriend on QQ with a thumbnail sends a photo to the session scene, and with no thumbnail it sends text with the URL and picture URL from the config and shows no popup. ShareToTimeline on WX uses the zone type flag and the timeline scene. ShareToFriend on WX uses the friend type flag and the session scene. ShareToTimeline on FB without a thumbnail sends nothing and creates no loading screen. With a thumbnail it creates the loading screen and shares the photo, as today.

A test should cover these cases. ShareToTimeline on QQ text shows the done popup and ShareToFriend does not. ShareToFriend on FB makes no platform call. After FBSendItemToFriend, a successful callback reports the broadcast flag as false whatever the previous share was. After SNSShareInfo with a car ID, a timeline share resets the car ID to 0. A car share through SNSShareInfo must still report its own car ID on success, because the car menu and the garage view depend on that flow.

@@ -22,9 +22,21 @@
 	static bool							mIsBoradCast;
 
 	/// <summary>
-	/// Set only by SNSShareInfo, and read back when a car show-off share succeeds.
+	/// Read back when a car show-off share succeeds. Only SNSShareInfo records a non-zero car ID.
+	/// Every other share sets it to 0.
 	/// </summary>
 	static uint mShareCarID;
+
+	/// <summary>
+	/// Records the state of a share that is about to start. Every entry point calls it before its
+	/// platform call, so no field keeps a value from an earlier share.
+	/// </summary>
+	static void BeginShare(Protocol.ENMOPENPLATTIPSTYPE type, bool broadCast, uint shareCarID)
+	{
+		mLastOpenPlatTipsType = type;
+		mIsBoradCast = broadCast;
+		mShareCarID = shareCarID;
+	}
 
 	/// <summary>
 	/// Passed as the item ID on every FB send-item request.
@@ -318,8 +330,21 @@
 	}
 
 
+	/// <summary>
+	/// Shares to the QQ or WX timeline, or as a photo on FB when thumbFile is given. A QQ text share
+	/// shows a tip as soon as it is sent.
+	/// </summary>
 	public static void ShareToTimeline(Protocol.ENMOPENPLATTIPSTYPE type, string title, string content, string thumbFile = null)
     {
+		ShareToScene(type, false, title, content, thumbFile);
+    }
+
+	/// <summary>
+	/// Shared body of ShareToTimeline and ShareToFriend. toSession selects the session scene and the
+	/// friend type flag. Otherwise the timeline scene and zone type flag are used.
+	/// </summary>
+	private static void ShareToScene(Protocol.ENMOPENPLATTIPSTYPE type, bool toSession, string title, string content, string thumbFile)
+    {
 		if(!CheckShare(type))
 		{
 			return;
@@ -327,34 +352,36 @@
 		//截图分享类型
 		uint sendDataType=(uint)type;
 
-        // Set before the platform call so OnShareNotify sees this share's type.
-        mLastOpenPlatTipsType = type;
-        mIsBoradCast = true;
+        // Set before the platform call so OnShareNotify sees this share's state. These shares carry
+        // no car ID.
+        BeginShare(type, !toSession, 0);
 
         SSRes.ShareDataConfig pData = ssPlayerProfile.Instance.GetShareDataConfig(sendDataType);
 
         if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.QQPLATID)
         {  
+            WGPlatform.QQScene eQQScene = toSession ? WGPlatform.QQScene.QQSceneSession : WGPlatform.QQScene.QQSceneTimeline;
             if(thumbFile != null)
             {
-				WGPlatform.QQScene eQQScene = WGPlatform.QQScene.QQSceneTimeline;
                 WGPlatform.Instance.WGSendToQQWithPhoto(eQQScene,thumbFile,OnShareNotify);
             }
             else
             {
-				WGPlatform.QQScene eQQScene = WGPlatform.QQScene.QQSceneTimeline;
                 WGPlatform.Instance.WGSendToQQ(eQQScene,title,content,StringUtility.UTF8BytesToString(ref pData.szQQURL),StringUtility.UTF8BytesToString(ref pData.szPictureURL),OnShareNotify);
 
-                // Shown right after the request is sent, without waiting for OnShareNotify.
-                MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("ShareToTimelineDone"));
+                // Only a timeline share shows this tip. It is shown right after the request is sent,
+                // without waiting for OnShareNotify.
+                if(!toSession)
+                {
+                    MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("ShareToTimelineDone"));
+                }
             }
 
         }
         else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.WXPLATID)
         {                   
-            string wxTypeFlag = StringUtility.UTF8BytesToString(ref pData.szZoneTypeFlag);
-
-			WGPlatform.WXScene eWXScene = WGPlatform.WXScene.WXSceneTimeline;
+            string wxTypeFlag = toSession ? StringUtility.UTF8BytesToString(ref pData.szFriendTypeFlag) : StringUtility.UTF8BytesToString(ref pData.szZoneTypeFlag);
+			WGPlatform.WXScene eWXScene = toSession ? WGPlatform.WXScene.WXSceneSession : WGPlatform.WXScene.WXSceneTimeline;
             if(thumbFile != null)
             {
                 WGPlatform.Instance.WGSendToWeixinWithPhoto(eWXScene,wxTypeFlag,thumbFile,OnShareNotify);
@@ -367,64 +394,20 @@
 
         }
 
-        else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FBPLATID && thumbFile != null) {
+        // FB shares only a timeline photo. A friend share or a share without thumbFile sends nothing.
+        else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FBPLATID && !toSession && thumbFile != null) {
             MenuLoading.Create(string.Empty);
             WGPlatform.Instance.WGFBSharePhoto(thumbFile,OnShareNotify);
         }
-        else
-        {
-            
-        }
     }
 
 	/// <summary>
-	/// Like ShareToTimeline, but uses the session scenes and the friend type flag.
+	/// Like ShareToTimeline, but uses the session scenes and the friend type flag, and shows no tip.
+	/// Nothing is sent on FB.
 	/// </summary>
 	public static void ShareToFriend(Protocol.ENMOPENPLATTIPSTYPE type, string title, string content, string thumbFile = null)
     {
-		if(!CheckShare(type))
-		{
-			return;
-		}
-
-        mLastOpenPlatTipsType = type;
-        mIsBoradCast = false;
-		
-		//截图分享类型
-		uint sendDataType=(uint)type;
-
-        SSRes.ShareDataConfig pData = ssPlayerProfile.Instance.GetShareDataConfig(sendDataType);
-
-        if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.QQPLATID)
-        {  
-            WGPlatform.QQScene eQQScene = WGPlatform.QQScene.QQSceneSession;
-            if(thumbFile != null)
-            {
-                WGPlatform.Instance.WGSendToQQWithPhoto(eQQScene,thumbFile,OnShareNotify);
-            }
-            else
-            {
-                WGPlatform.Instance.WGSendToQQ(eQQScene,title,content,StringUtility.UTF8BytesToString(ref pData.szQQURL),StringUtility.UTF8BytesToString(ref pData.szPictureURL),OnShareNotify);    
-            }
-
-        }
-        else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.WXPLATID)
-        {                   
-            string wxTypeFlag = StringUtility.UTF8BytesToString(ref pData.szFriendTypeFlag);
-			WGPlatform.WXScene eWXScene = WGPlatform.WXScene.WXSceneSession;
-            if(thumbFile != null)
-            {
-                WGPlatform.Instance.WGSendToWeixinWithPhoto(eWXScene,wxTypeFlag,thumbFile,OnShareNotify);
-            }
-            else
-            {
-                WGPlatform.Instance.WGSendToWeixin(eWXScene,title,content,StringUtility.UTF8BytesToString(ref pData.szWXURL),wxTypeFlag,
-                    StringUtility.UTF8BytesToString(ref pData.szPictureName),OnShareNotify);    
-            }
-        }
-        else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FBPLATID)
-        {
-        }
+		ShareToScene(type, true, title, content, thumbFile);
     }
 	public static void SNSShareInfo(Protocol.ENMOPENPLATTIPSTYPE	type,bool toSession,bool screenShot,string thumbFile = null, uint iShareCarID=0)
     {
@@ -438,10 +421,7 @@
 		SSRes.ShareDataConfig pData=ssPlayerProfile.Instance.GetShareDataConfig(sendDataType);
 		// toSession selects the session scene and friend type flag. Otherwise the timeline scene
 		// and zone type flag are used.
-		mIsBoradCast=!toSession;
-		mLastOpenPlatTipsType=type;
-
-		mShareCarID = iShareCarID;
+		BeginShare(type, !toSession, iShareCarID);
 
 		if(WGPlatform.LastSelectedPlat==WGPlatform.ePlat.QQPLATID)//QQ
 		{
@@ -494,12 +474,12 @@
     }
 
 	/// <summary>
-	/// Skips CheckShare and sets only the type, so mIsBoradCast keeps its value from the previous
-	/// share.
+	/// Skips CheckShare. An item goes to one friend, so the share is recorded as not broadcast and
+	/// with no car ID, whatever the previous share left.
 	/// </summary>
 	public static void FBSendItemToFriend(Protocol.ENMOPENPLATTIPSTYPE	type,string friendID)
 	{
-		mLastOpenPlatTipsType=type;
+		BeginShare(type, false, 0);
 
 		WGPlatform.Instance.WGFBSendItemToFriend(HEART_ITEM_ID, friendID, ssPlayerProfile.Instance.GetShareDataTitle((uint)type),
 		                                               ssPlayerProfile.Instance.GetShareDataContent((uint)type), OnShareNotify);
